A scheduled cleanup job announces itself to the event bus with one executor heartbeat, sent just before the work begins. A cleanup that runs for a long time then sends no further sign of life until its outcome is reported, so a slow job looks the same as a dead executor.

A caller should be able to ask for the heartbeat to repeat at an interval of its choosing while the cleanup runs. A failed repeat must not fail the job, and no heartbeat may follow the reported outcome. An unusable interval should be rejected before the job is tracked. Callers that ask for nothing keep the single heartbeat.

RunScheduledCleanupJob publishes one ExecutorHeartbeatEvent carrying the job id and tenant, then awaits the caller's delegate. Nothing else is sent while that await is pending. The heartbeat therefore says only that the executor was alive when the job began, which is the least interesting moment to know about.

The gap grows with the work. Deleting the dependencies of a large scan can plausibly take minutes, and for all that time the bus carries no signal about the job. Whoever consumes these events, probably the job scheduler, cannot tell a cleanup that is still going from an instance that died a second after starting. What timeout the consumer applies, if any, still has to be checked, and that is one reason to let the caller pick the interval instead of fixing a number here.

The shared executor is the right home for this. The File partition and Object identity handlers and the scan cleanup handler all go through it, and it already owns the heartbeat event and the bus. If each delegate sent its own heartbeats, every kind of cleanup would need the message, the bus and a timer mixed into its deletion logic, and each would have to solve the stopping problem again.

I make the interval an optional last parameter, heartbeatInterval, defaulting to null. The present calls compile as they are and take the path where the delegate is awaited directly after one heartbeat. Turning repetition on for everybody would change bus traffic for jobs whose owners have not chosen a rate, so I leave that to each handler. The consequence is that a handler has to pass a value before it gains anything.

For timing I use PeriodicTimer. A loop around Task.Delay would also work, but PeriodicTimer folds missed ticks together, so a slow publish does not cause a burst of heartbeats afterwards. It also never overlaps itself: the loop awaits one publish before it waits for the next tick, so at most one repeated heartbeat is in flight for a job.

The timer is created at the very top of the method, before TrackJob. That placement matters because the constructor checks its own argument. With TimeSpan.Zero it throws ArgumentOutOfRangeException while nothing has been tracked or published, so a programming mistake surfaces as an exception to the caller. Created inside the loop instead, a bad value would surface only when the loop is awaited, after the cleanup had already done its work, and a good cleanup would be reported as failed. The cost of creating it early is a short-lived timer when a duplicate message is dropped, which the using declaration disposes.

The next question is what a failed repeat means. Today an exception from the heartbeat is reported as a failed completion, and I keep that for the first one, since it happens before any work and is existing behaviour. A repeat is different: the deletion is under way, and one hiccup on the bus says nothing about whether it will succeed. The loop therefore logs a warning and carries on to the next tick. The summary on the method claims that any exception from the heartbeat ends up as a failure, so it has to be narrowed to the first one.

The exception filter in the loop needs care. An OperationCanceledException raised because the loop is being stopped is expected and must end it quietly. The same exception type raised while nobody has cancelled, for example by a timeout inside the bus client, is just another failed publish and must not end the loop. Any other exception must be swallowed and logged even if it arrives during shutdown, otherwise it would escape when the loop is awaited and turn a finished cleanup into a failed one.

Stopping is done in a finally around the delegate: cancel, then await the loop. Cancelling without awaiting would leave a window in which a heartbeat for the job goes out after its completion event, and a consumer could take that as the job being active again. Because the loop has fully ended before the delegate's result or exception leaves the helper, any outcome is published strictly afterwards, and the tracker entry is also released afterwards. The price is that a bus client which ignores its token and hangs would hold up the outcome; the token is passed to each publish, and whether the bus honours it is worth checking.

The loop's token is linked to the job's token, so when the job is cancelled the heartbeats stop too. The delegate still receives the original token and not the linked one. Cancelling the loop therefore cannot reach into the cleanup, and the delegate sees the same cancellation signal as it does now.

Take a delegate that runs for 150 seconds and returns true. Under the present lines the bus gets one heartbeat at the start and nothing more until the completion. With an interval of 60 seconds it gets one at the start, one at about 60 seconds and one at about 120 seconds, then the completion at about 150. With no interval the sequence is the same as now. If the repeat at 60 seconds throws, a warning is logged, the one at 120 is still attempted, and the job still completes as successful.

A short job is the other example. A cleanup that takes 2 seconds with the same 60-second interval never reaches a tick. The loop is cancelled while waiting, ends through the expected cancellation, and the bus sees exactly what it sees today. A delegate that returns false behaves likewise: the heartbeats stop, the warning about dependencies is logged, and the method returns without a completion event, as the existing comment says.

The event itself is now needed in two places, so building and publishing it moves into a small private method. That keeps the first heartbeat and the repeats identical in job id and tenant, and nobody can later change one without the other. The event's shape is untouched, so consumers receive the same message, only more often when a caller asks for it.

Tests should use a short interval and a delegate held open by a task completion source. They should pin that several heartbeats arrive before the delegate is released, that none follows the completion event, and that a bus which throws only on repeats still yields a successful completion. They should also cover a throwing delegate, which must still give a failed completion after the loop has stopped, a zero interval, which must throw with TrackJob never called, and a call without an interval, which must publish exactly one heartbeat.

@@ -2,7 +2,8 @@
  * Runs scheduled cleanup jobs and queues new ones over the event bus. RunScheduledCleanupJob uses
  * the active job tracker to stop this instance from running the same job twice. It then publishes
  * an executor heartbeat, runs the caller's cleanup delegate, reports the outcome as a
- * ScheduledJobCompletionEvent and releases the tracker entry however the run ends. Each Schedule
+ * ScheduledJobCompletionEvent and releases the tracker entry however the run ends. A caller can
+ * ask for the heartbeat to be repeated at an interval while its delegate runs. Each Schedule
  * method serializes a payload to JSON and publishes an AddScheduledJobEvent for the current
  * tenant, naming the queue that the job should later be delivered on for execution.
  */
@@ -16,17 +17,29 @@
 {
   /// <summary>
   /// Shared executor for every cleanup kind; cleanupKindTitle only labels log lines. Any exception
-  /// from the heartbeat, the delegate or the success publish lands in the catch and is reported as
-  /// a failed completion.
-  /// </summary>
+  /// from the first heartbeat, the delegate or the success publish lands in the catch and is
+  /// reported as a failed completion.
+  /// </summary>
+  /// <param name="heartbeatInterval">
+  /// Time between repeated heartbeats while the delegate runs, or null to publish only the first
+  /// one. A repeated heartbeat that fails is logged and does not affect the outcome of the job.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// heartbeatInterval is not a valid timer period; the job is neither tracked nor run.
+  /// </exception>
   internal static async Task RunScheduledCleanupJob(
       ExecuteScheduledJobEvent message,
       IEventBusService eventBusService,
       IActiveJobTracker activeJobTracker,
       string cleanupKindTitle,
       Func<CancellationToken, Task<bool>> executeCoreAsync,
-      CancellationToken cancellationToken)
-  {
+      CancellationToken cancellationToken,
+      TimeSpan? heartbeatInterval = null)
+  {
+    // Created before the job is tracked, so an invalid interval throws to the caller instead of
+    // being reported as a failed cleanup.
+    using var heartbeatTimer = heartbeatInterval is { } interval ? new PeriodicTimer(interval) : null;
+
     // When TrackJob returns false, the message is dropped before the try block, so the finally
     // never runs and the entry held by the execution already in progress stays in place.
     if (!activeJobTracker.TrackJob(message.JobId, message.TenantId))
@@ -39,12 +52,14 @@
 
     try
     {
-      await eventBusService.PublishExecutorHeartbeatEvent(
-          new ExecutorHeartbeatEvent { ActiveJobIds = [message.JobId], TenantId = message.TenantId },
-          cancellationToken);
+      await PublishHeartbeat(message, eventBusService, cancellationToken);
+      bool isCleanedUp = heartbeatTimer is null
+          ? await executeCoreAsync(cancellationToken)
+          : await ExecuteWithRepeatedHeartbeats(
+              message, eventBusService, cleanupKindTitle, executeCoreAsync, heartbeatTimer, cancellationToken);
       // A false result logs a warning and returns without publishing any completion event; the
       // finally still untracks the job.
-      if (!await executeCoreAsync(cancellationToken))
+      if (!isCleanedUp)
       {
         Log.Warning("{CleanupKind} cleanup job {JobId} failed to clean up dependencies", cleanupKindTitle, message.JobId);
         return;
@@ -72,10 +87,81 @@
     }
     finally
     {
+      // Repeated heartbeats have ended before this point, so none names the job once it is untracked.
       // Runs on success, on a false result and on an exception alike, so a later message can track
       // the same job id again.
       activeJobTracker.UntrackJob(message.JobId);
     }
+  }
+
+  /// <summary>
+  /// Runs the delegate while a background loop repeats the heartbeat. The loop is stopped and
+  /// awaited before the result or exception of the delegate leaves this method, so no heartbeat can
+  /// follow the completion event.
+  /// </summary>
+  private static async Task<bool> ExecuteWithRepeatedHeartbeats(
+      ExecuteScheduledJobEvent message,
+      IEventBusService eventBusService,
+      string cleanupKindTitle,
+      Func<CancellationToken, Task<bool>> executeCoreAsync,
+      PeriodicTimer heartbeatTimer,
+      CancellationToken cancellationToken)
+  {
+    using var heartbeatCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+    Task heartbeatLoop = RepeatHeartbeat(
+        message, eventBusService, cleanupKindTitle, heartbeatTimer, heartbeatCancellation.Token);
+
+    try
+    {
+      // The delegate gets the job token, not the linked one, so stopping the loop never cancels it.
+      return await executeCoreAsync(cancellationToken);
+    }
+    finally
+    {
+      heartbeatCancellation.Cancel();
+      await heartbeatLoop;
+    }
+  }
+
+  /// <summary>
+  /// Publishes a heartbeat on every timer tick until the token is cancelled. A failed publish is
+  /// logged and the next tick tries again.
+  /// </summary>
+  private static async Task RepeatHeartbeat(
+      ExecuteScheduledJobEvent message,
+      IEventBusService eventBusService,
+      string cleanupKindTitle,
+      PeriodicTimer heartbeatTimer,
+      CancellationToken cancellationToken)
+  {
+    try
+    {
+      while (await heartbeatTimer.WaitForNextTickAsync(cancellationToken))
+      {
+        try
+        {
+          await PublishHeartbeat(message, eventBusService, cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+          Log.Warning(exception, "Repeated heartbeat for {CleanupKind} cleanup job {JobId} failed", cleanupKindTitle, message.JobId);
+        }
+      }
+    }
+    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+    {
+      // Expected: the delegate has finished or the job was cancelled.
+    }
+  }
+
+  private static async Task PublishHeartbeat(
+      ExecuteScheduledJobEvent message,
+      IEventBusService eventBusService,
+      CancellationToken cancellationToken)
+  {
+    await eventBusService.PublishExecutorHeartbeatEvent(
+        new ExecutorHeartbeatEvent { ActiveJobIds = [message.JobId], TenantId = message.TenantId },
+        cancellationToken);
   }
 
   /// <summary>
